Every count in the score text takes the full configured duration, however far the number has to move. A one-point change keeps the counter busy as long as a jump of thousands, and the finish event waits for all of it, so small pickups feel sluggish. Please let designers optionally set a counting speed in points per second in the inspector, with the existing duration acting as the longest a count may take. Components that leave the speed unset must keep today's timing. It is fine for a count's length to be settled when it starts.

The loop in UpdateValue runs while lerpCurTime is below _lerpDuration, and each pass interpolates from initialScore to targetScore by the fraction of that time used up. The distance between the two numbers never enters the timing. With the default _lerpDuration of 1, a move of one point and a move of a million points both last a second, and only the size of the jumps between steps differs.

For short distances this looks odd as well as slow, because of the rounding. Take 100 to 101 with a physics step of 0.02 seconds. The first pass computes 100.02, CeilToInt makes it 101, and the text already shows the target. The loop still has about 0.98 seconds to run, showing the same text, before OnFinishTextUpdate fires. In the other direction, 101 to 100, every intermediate value rounds up to 101, so nothing visible happens until the final step. Anything waiting on the finish event is held up for no visual reason.

Lowering _lerpDuration is the only control available now, and it is a poor one: it makes the small counts brisk by making the large ones a blur. What a designer wants is a speed, with a ceiling so that a big award does not crawl. So I add a serialized _pointsPerSecond and let _lerpDuration serve as that ceiling whenever a speed is given. I prefer this to a separate maximum field, since the existing value already expresses how long a count is allowed to last, and a second duration would leave two settings competing.

The new field defaults to zero, and zero or below means that the distance is ignored and _lerpDuration is returned as it stands. Existing components therefore keep their timing without being touched. That includes a counter built in code: the framework tests create one with AddComponent, which gets the field defaults and hence the one-second count. Someone who types a negative speed gets the same fixed timing rather than a negative length.

With a speed of 100 and the duration left at 1, 100 to 101 gets a length of 0.01 seconds. The first step overshoots that, the clamp brings it back, the fraction becomes 1 and the text shows 101, after which the loop condition fails and the finish event can follow after a single physics step. A move of 40 points gets 0.4 seconds. A move of 1000 points would need 10 seconds, so the ceiling applies and it takes 1 second, exactly as it does now.

The distance has to be taken in floating point. Subtracting two ints of opposite sign near the limits of the type can wrap around, and taking the absolute value of the smallest int fails outright. Converting targetScore to float before subtracting avoids both, and the lerp works in floats anyway, so no precision is lost that the count was keeping. The ceiling also preserves the meaning of a zero or negative _lerpDuration: the smaller of the two values is then not positive, the condition fails, and the text jumps straight to the target even if a speed is set.

I work out the length once, after OnStartTextUpdate fires and before the loop starts. It must not be recomputed from _currentScore inside the loop, because that field moves on every step and the remaining distance would shrink the length while the elapsed time grows. The one side effect is that changing _lerpDuration in the inspector halfway through a count now affects the next count instead of the running one, which seems acceptable. Since the distance is measured from _currentScore, a count that begins from a half-finished number is timed by what is really left to cover.

Tests should pin down the unset case first: with no speed, a one-point change still finishes only after _lerpDuration. Then, with a speed, a short distance should finish early in both directions, a long one should stop at the ceiling, and a zero _lerpDuration should still jump. The header comment promises a count over _lerpDuration seconds, which is no longer always so, and I reword it to match.

@@ -1,14 +1,17 @@
 /*
- * Text component that counts the shown number toward each new int value over _lerpDuration
- * seconds. It updates once per physics step and raises events when a count starts and when it
- * finishes.
+ * Text component that counts the shown number toward each new int value. A count lasts
+ * _lerpDuration seconds, or less for short distances when _pointsPerSecond is set. It updates
+ * once per physics step and raises events when a count starts and when it finishes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TextIntRSC : TextToRSC<IntReactiveScriptable, UniRx.IntReactiveProperty, int>
 {    [SerializeField] private int _currentScore;
+    [Tooltip("Seconds a count takes. When Points Per Second is set, the longest a count may take.")]
     [SerializeField] private float _lerpDuration = 1;
+    [Tooltip("Counting speed. Zero or below makes every count take the full Lerp Duration.")]
+    [SerializeField] private float _pointsPerSecond = 0;
     [SerializeField] private string _format = "{0:000000000}";
 
     public VoidGameEvent OnStartTextUpdate = new VoidGameEvent();
@@ -20,23 +23,26 @@
 
         OnStartTextUpdate.Trigger();
             
+        // Settled once per count, because _currentScore moves while the count is running.
+        float countDuration = GetCountDuration(targetScore);
+
         // The count is animated only when the duration is positive and the target differs from the
         // shown number. Otherwise the text jumps straight to the target.
-        if (_lerpDuration > 0 && targetScore != _currentScore)
+        if (countDuration > 0 && targetScore != _currentScore)
         {
             float initialScore = _currentScore;
             var lerpCurTime = 0f;
 
-            while (lerpCurTime < _lerpDuration)
+            while (lerpCurTime < countDuration)
             {
                 // Advances by the physics step to match the WaitForFixedUpdate yield. The clamp
                 // makes the final step hit the target exactly.
                 lerpCurTime += Time.fixedDeltaTime;
-                if (lerpCurTime > _lerpDuration) lerpCurTime = _lerpDuration;
+                if (lerpCurTime > countDuration) lerpCurTime = countDuration;
 
                 // Intermediate values round up. Counting down from 10 to 0, the step at 95% shows
                 // ceil(0.5) = 1 rather than 0.
-                _currentScore = Mathf.CeilToInt(Mathf.Lerp(initialScore, targetScore, lerpCurTime / _lerpDuration));
+                _currentScore = Mathf.CeilToInt(Mathf.Lerp(initialScore, targetScore, lerpCurTime / countDuration));
 
                 _text.Clear();
                 _text.Append(_prefix);
@@ -60,6 +66,21 @@
         OnFinishTextUpdate.Trigger();
     }
 
+    // Seconds the count from the shown number to targetScore should take.
+    private float GetCountDuration(int targetScore)
+    {
+        if (_pointsPerSecond <= 0)
+        {
+            return _lerpDuration;
+        }
+
+        // Subtracts as floats, since the distance between two ints may not fit in an int.
+        float distance = Mathf.Abs((float)targetScore - _currentScore);
+
+        // _lerpDuration caps long counts. A cap of zero or below still makes the text jump.
+        return Mathf.Min(distance / _pointsPerSecond, _lerpDuration);
+    }
+
     protected override void UpdateTextLogic()
     {
         // Reactivates the object itself. If a parent is inactive the method still returns below,
